Let an application declare which of its immutable reference types the reflection cloner should treat the way it treats strings. Today only value types, enums and string are classified as values, so a property of type Uri or Version, or one holding an immutable collection, is handled as a reference or a collection to be cloned, although sharing the instance is safe. A declared generic type should cover all its closed forms, and a declared type must not be reported as a collection as well. A missing list or an empty entry should be rejected. With nothing declared, classification stays as it is.

IsValueProperty accepts a property when its type is a value type, an enum or exactly string. The comment above that test gives the reason for string: it is immutable and can be shared as is. That reason has nothing to do with string in particular, yet the condition hard-codes the one type. An entity with a Uri or a Version property gets false here, and according to the method's own summary the later checks then decide what kind of reference it is. The cloner probably ends up trying to build a new object for something that never needed one.

The checker cannot work out by itself which types are immutable. Reflection can show that a type has no public setters, but not that its methods leave internal state alone, and a wrong guess would make a clone and its source share mutable state without any warning. Growing the string comparison into a longer fixed list has a different flaw: it would change results for everyone already using the class, and it could never include an application's own types. So the knowledge has to come from whoever composes the cloner, and the natural place to hand it over is construction of the checker.

Construction without arguments has to survive unchanged. Cl_ReflectionCloneProvider's default constructor creates the checker with no arguments and passes it on to another constructor of its own together with two collaborators. I therefore declare the parameterless constructor explicitly, because adding one that takes types would otherwise remove the implicit one. That same chaining suggests that an application can pass in a checker it has configured itself, so the provider probably needs no change for this to be useful.

I match the property type exactly instead of accepting anything assignable to a declared type. Immutability is not inherited: a subclass of a declared class may add writable state, and declaring a base type should not quietly vouch for every descendant. The one widening I do want is for generics. Listing every closed form of an immutable list would be tedious and easy to get wrong, so an open definition such as ImmutableList<> stands for all its constructions, while a closed type stands only for itself.

The same set has to inform IsCollection. Its test is whether the object is an IEnumerable<object>, and an ImmutableList<string> passes that. If only IsValueProperty learned about declared types, such a property would be a value and a collection at once, contrary to the summary of IsValueProperty, which says that a property that is not a reference cannot be a collection either. I exclude declared types there by looking at the runtime type. The IEnumerable<object> test stays first, so a null object still gives false and GetType is never called on it.

Take a property declared as Uri. Under the present condition IsValueType is false, IsEnum is false and the type is not string, so the answer is false. With typeof(Uri) declared, the set contains the property type and the answer is true; with nothing declared the set is empty and it stays false. Now take a property of type ImmutableList<string>: today IsValueProperty gives false and IsCollection gives true for its value. With typeof(ImmutableList<>) declared, the generic definition is found in the set, so the two answers become true and false.

One case deserves care. If a property is declared as IReadOnlyList<string> but holds an ImmutableList<string>, IsValueProperty looks at the interface and says false, while IsCollection looks at the object and now says false too. The property then falls to whatever the cloner does with other references, and that still has to be checked. An application that wants such properties shared can declare the interface as well. Arrays of a declared type, such as Uri[], are not themselves declared and remain collections.

Bad input should fail when the checker is built, not in the middle of a clone. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException with a short Polish message in keeping with the documentation around it. The types are copied into a private set, so altering the caller's list later has no effect, and duplicates do no harm.

Tests should pin the default first: a checker built without arguments says false for a Uri property and true for string, int and enum properties, and still reports a List<string> as a collection. With Uri declared, the Uri property becomes a value while a property of a different class does not. With an open generic declared, two different closed forms should both count as values and neither as a collection; with one closed form declared, only that one should. The two rejected inputs complete the set.

@@ -6,33 +6,69 @@
 {
     /// <summary>
     /// Classifies properties for the reflection cloner into values, collections, virtual references
-    /// and writable ones.
+    /// and writable ones. Immutable reference types passed to the constructor count as values,
+    /// just like string.
     /// </summary>
     public class Cl_ReflectionPropertyChecker : I_ReflectionPropertyChecker
     {
+        // Immutable reference types whose instances can be shared as is.
+        private readonly HashSet<Type> vrcSharedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Tworzy obiekt bez dodatkowych typów współdzielonych.
+        /// </summary>
+        public Cl_ReflectionPropertyChecker()
+        {
+        }
+
+        /// <summary>
+        /// Tworzy obiekt, który traktuje podane typy referencyjne jak wartości.
+        /// </summary>
+        /// <param name="vrpSharedTypes">Typy niezmienne, np. Uri. Otwarta definicja typu generycznego obejmuje wszystkie jego zamknięte postacie.</param>
+        public Cl_ReflectionPropertyChecker(IEnumerable<Type> vrpSharedTypes)
+        {
+            if (vrpSharedTypes == null)
+            {
+                throw new ArgumentNullException("vrpSharedTypes");
+            }
+
+            foreach (var vrlType in vrpSharedTypes)
+            {
+                if (vrlType == null)
+                {
+                    throw new ArgumentException("Typ współdzielony nie istnieje");
+                }
+
+                vrcSharedTypes.Add(vrlType);
+            }
+        }
+
         /// <summary>
         /// Sprawdza czy dana właściwość jest wartością. Jeśli nie jest to sprawdzamy czy jest referencją w kolejnych metodach.
         /// ( jeśli właściwość nie jest referencją to jednocześnie nie może implementować interfejsu I_Enumerable czy być właściwością wirtualną.)
         /// </summary>
         /// <param name="vrpProperty">Właściwość obiektu</param>
-        /// <returns>True jesli obiekt jest warotością lub stringiem, false w innym przypadku.</returns>
+        /// <returns>True jesli obiekt jest wartością, stringiem lub typem współdzielonym, false w innym przypadku.</returns>
         public bool IsValueProperty(PropertyInfo vrpProperty)
         {
             // IsEnum is already covered by IsValueType; string is added because it is immutable
             // and can be shared as is.
-            return (vrpProperty.PropertyType.IsValueType || vrpProperty.PropertyType.IsEnum || vrpProperty.PropertyType == typeof(string));
+            // Types declared in the constructor are shared for the same reason.
+            return (vrpProperty.PropertyType.IsValueType || vrpProperty.PropertyType.IsEnum || vrpProperty.PropertyType == typeof(string)
+                || IsSharedType(vrpProperty.PropertyType));
         }
 
         /// <summary>
         /// Sprawdza czy obiekt jest kolekcją.
         /// </summary>
         /// <param name="vrpObject">Obiekt do sprawdzenia.</param>
-        /// <returns>True jeśli jest kolekcją, w innym przypadku false.</returns>
+        /// <returns>True jeśli jest kolekcją i nie jest typem współdzielonym, w innym przypadku false.</returns>
         public bool IsCollection(object vrpObject)
         {
             // Only collections of reference types match, since IEnumerable<object> covariance
             // excludes value types such as List<int> or byte[].
-            return (vrpObject is IEnumerable<object>);
+            // Shared types are values, so they are never collections to be cloned.
+            return (vrpObject is IEnumerable<object> && !IsSharedType(vrpObject.GetType()));
         }
 
         /// <summary>
@@ -70,5 +106,21 @@
         {
             return vrpProperty.CanWrite;
         }
+
+        /// <summary>
+        /// Sprawdza czy typ został podany w konstruktorze jako współdzielony.
+        /// </summary>
+        /// <param name="vrpType">Typ do sprawdzenia.</param>
+        /// <returns>True jeśli podano ten typ lub jego otwartą definicję generyczną, w innym przypadku false.</returns>
+        private bool IsSharedType(Type vrpType)
+        {
+            // Derived types do not match, because a subclass may add mutable state.
+            if (vrcSharedTypes.Contains(vrpType))
+            {
+                return true;
+            }
+
+            return vrpType.IsGenericType && vrcSharedTypes.Contains(vrpType.GetGenericTypeDefinition());
+        }
     }
 }
